The PGPData key-info class repeats itself wherever it touches XML or its own fields. The xmldsig namespace is spelled out five times, the rule for accepting a node exists in two opposite forms, and the key ID and the packets each carry their own copy of the decoding and writing steps. Set-up and clean-up are repeated too, and Update prepares a buffer it never uses. Please simplify this so that each rule lives in one place and cannot drift. Parsed values, written XML, exceptions and public members must all stay exactly as they are.

I start with what the class does with XML, because that is where the repetition matters most. LoadFromXML accepts an element named PGPData and collects PGPKeyID and PGPKeyPacket children from base64. SaveToXML builds the same shape in the other direction. Both rest on the xmldsig namespace string, which is written out in full twice while loading and three times while saving. A slip in any one of those five literals still compiles, and the class then writes something it may no longer recognise when it reads it back.

The acceptance rule is the subtler duplicate. The guard on Element rejects when the namespace differs and the prefix is not "ds", while the loop accepts a Child when the namespace matches or the prefix is "ds". These are the same rule, one the negation of the other, but a reader has to work that out each time. I want one predicate, IsDSigNode, stated positively, with the guard negating it.

I check that negation with values. Take an element whose LocalName is PGPData, whose prefix is "ds" and whose NamespaceURI is empty. In the present guard the first comparison is true and the second is false, so the conjunction is false and the element passes. With the predicate, the namespace test is false, the prefix test is true, the result is true, and its negation is false, so it passes again. With prefix "x" and the empty namespace, both forms reject it and raise "Invalid XML element."

The tests that belong to only one of the two places stay outside the predicate. The guard also asks whether Element is a TElXMLDOMElement and whether its name is PGPData, and the loop also asks for NodeType equal to 1. Folding those in would blur two different checks: one raises an error on a wrong root, the other silently passes over a child. Evaluation order holds as well, since the namespace is still read first and the prefix only when it does not match.

Decoding a child is the same nested call for a key ID and for a packet: take the strict text, then convert it from base64. ReadBase64Text holds that call, and the two branches differ only in what they do with the result. That difference is real and stays visible in the loop: a later PGPKeyID replaces the earlier one, and each PGPKeyPacket is appended. The local T then has no purpose, because the decoded array goes straight to Add.

Saving has the larger duplicate. For the key ID and for every packet the code creates a child, encodes the bytes, and then either hands everything to the formatter with a final argument of 1 or adds the text and appends the child itself. Only the element name and the bytes vary. If someone adjusts the formatter branch for one kind of child and forgets the other, the output becomes inconsistent only when a formatter is in use, which is easy to miss. AppendBase64Child takes the name and the bytes and keeps both branches together.

As an example, suppose IncludeDataParam is 0, FKeyID holds 1, 2, 3 and there is a single packet holding the byte 255. With no formatter, the present lines give a PGPData element with a PGPKeyID child containing AQID, followed by a PGPKeyPacket child containing /w==. The new lines make two calls to AppendBase64Child and arrive at the same two children, in the same order, with the same text. With IncludeDataParam set to 1, only the PGPKeyPacket child appears, both before and after.

Inside the helper I create the element first and encode second, as the present code does, so a failure while encoding still comes at the same point. I also declare Result as TElXMLDOMElement. The value from CreateElementNS is already assigned to a Child of that type, so this compiles, and it removes the cast that each formatter call needs today. The method still returns it as a TElXMLDOMNode. The packet loop becomes an ordinary ascending loop over KeyPacketCount and still reads through the indexer, so the comment above it stays true.

The two constructors call different base constructors and then set the same three fields. Chaining one to the other would be shorter, but it would send the single-argument form through the three-argument base constructor with nulls, and I would have to verify that the base treats that identically. A small InitFields called from both avoids the question. SBXMLEnc aside, other parts of the program build this class with true, FCryptoProviderManager and null, so that signature in particular must not move.

Destroy repeats a different pattern. FreeAndNil takes a reference to object, so each typed field is copied into tmp, freed, and cast back, three times over, with an extra bare block just to let tmp be declared again. A private generic FreeField does the same three steps for any reference type. The sequence is unchanged: public key, then secret key when OwnResources is set, then the packet list regardless. If freeing one field throws, its assignment is skipped as it is today, and the finally block still reaches base.Destroy.

Update is the last awkward spot. It allocates an eight-byte array into a local called KeyID, and no path reads it: when there is a key, the array is replaced by the returned one, and otherwise it is dropped. The choice of key is also a three-way branch whose last arm only assigns null. Starting from FPublicKey and falling back to the secret key's PublicKey when that is null says the same thing more directly, and with neither key present FKeyID is left alone as now.

In the copying part I keep SetLength and Move rather than assigning the returned array to FKeyID, because assignment would make this object share storage with whatever KeyID() hands out. I also compute the length once. If KeyID() returns eight bytes, both versions resize FKeyID to 8 and move 8 bytes; if it returns null, both resize to 0 and move 0. This relies on SetLength giving the requested length, which the present code most likely assumes as well. The cast to TElPGPCustomPublicKey stays, since it probably selects a particular KeyID member.

I considered moving these helpers to the shared __Global class, because sibling key-info classes probably repeat some of the same steps. That would widen a local tidy-up into a decision about an API used elsewhere, so I keep everything private to this class. Nothing public or protected changes its name or type, and callers that read SecretKey, or go through it to PublicKey, compile and behave as before.

A test should pin behaviour rather than structure. A round trip with a key ID and two distinct packets checks values and order, and it should run with and without a formatter, and with IncludeDataParam at 0 and at 1. Loading should cover a matching namespace with no prefix, a "ds" prefix with another namespace, and a foreign element that must be rejected. For Update, the useful cases are both keys attached, only the secret key, and neither. A Destroy test with OwnResources off should confirm that attached keys are kept.

@@ -21,6 +21,8 @@
 [StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 public class TElXMLKeyInfoPGPData : TElXMLKeyInfoAsymmetricData
 {
+	private const string DSigNamespace = "http://www.w3.org/2000/09/xmldsig#";
+	
 	/// <summary>
 	/// Zero, set by both constructors, makes SaveToXML write PGPKeyID; any other value writes only
 	/// the packets.
@@ -49,6 +51,31 @@
 		return this.FKeyPackets.Count;
 	}
 	
+	// A node counts as xmldsig by its namespace or, failing that, by the ds prefix alone.
+	private static bool IsDSigNode(TElXMLDOMNode Node)
+	{
+		return Node.NamespaceURI == DSigNamespace || Node.Prefix == "ds";
+	}
+	
+	private static byte[] ReadBase64Text(TElXMLDOMNode Node)
+	{
+		return __Global.ConvertFromBase64String(__Global.GetStrictTextFromXMLElement(Node as TElXMLDOMElement));
+	}
+	
+	// Appends an xmldsig child holding Value as base64, through the formatter when there is one.
+	private static void AppendBase64Child(TElXMLDOMDocument Document, TElXMLDOMElement Parent, string Name, byte[] Value, TElXMLCustomFormatter Formatter)
+	{
+		TElXMLDOMElement Child = Document.CreateElementNS(DSigNamespace, Name);
+		string Data = __Global.ConvertToBase64String(Value);
+		if (Formatter != null)
+			Formatter.AppendElementWithText(Parent, Child, Data, 1);
+		else
+		{
+			__Global.AddTextToXMLElement(Data, Child);
+			Parent.AppendChild(Child);
+		}
+	}
+	
 	protected internal override void LoadFromXML(TElXMLDOMNode Element)
 	{
 		SBUtils.__Global.SetLength(ref this.FKeyID, 0);
@@ -57,7 +84,7 @@
 		if (Element == null)
 			throw new EElXMLError("No XML element available.");
 		
-		if ((!(Element is TElXMLDOMElement) || Element.LocalName != "PGPData") || (Element.NamespaceURI != "http://www.w3.org/2000/09/xmldsig#" && Element.Prefix != "ds"))
+		if (!(Element is TElXMLDOMElement) || Element.LocalName != "PGPData" || !IsDSigNode(Element))
 			throw new EElXMLError("Invalid XML element.");
 		
 		TElXMLDOMNode Child = Element.FirstChild;
@@ -66,14 +93,11 @@
 			// Reads direct children in the xmldsig namespace or with the ds prefix; other nodes
 			// and unknown names are skipped without error. A later PGPKeyID replaces an earlier
 			// one, while each PGPKeyPacket is appended.
-			if (Child.NodeType == 1 && (Child.NamespaceURI == "http://www.w3.org/2000/09/xmldsig#" || Child.Prefix == "ds"))
+			if (Child.NodeType == 1 && IsDSigNode(Child))
 				if (Child.LocalName == "PGPKeyID")
-					FKeyID = __Global.ConvertFromBase64String(__Global.GetStrictTextFromXMLElement(Child as TElXMLDOMElement));
+					this.FKeyID = ReadBase64Text(Child);
 				else if (Child.LocalName == "PGPKeyPacket")
-				{
-					byte[] T = __Global.ConvertFromBase64String(__Global.GetStrictTextFromXMLElement(Child as TElXMLDOMElement));
-					this.FKeyPackets.Add(T);
-				}
+					this.FKeyPackets.Add(ReadBase64Text(Child));
 			
 			Child = Child.NextSibling;
 		}
@@ -85,37 +109,13 @@
 		if (Document == null)
 			throw new EElXMLError("No XML document available.");
 		
-		TElXMLDOMElement Child;
-		string Data;
-		TElXMLDOMNode Result = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "PGPData");
+		TElXMLDOMElement Result = Document.CreateElementNS(DSigNamespace, "PGPData");
 		if (0 == IncludeDataParam)
-		{
-			Child = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "PGPKeyID");
-			Data = __Global.ConvertToBase64String(this.FKeyID);
-			if (Formatter != null)
-				Formatter.AppendElementWithText(Result as TElXMLDOMElement, Child, Data, 1);
-			else
-			{
-				__Global.AddTextToXMLElement(Data, Child);
-				Result.AppendChild(Child);
-			}
-		}
+			AppendBase64Child(Document, Result, "PGPKeyID", this.FKeyID, Formatter);
 
 		// Packets are written in stored order through the indexer, so each read is bounds-checked.
-		int i = this.FKeyPackets.Count - 1;
-		int k;
-		for (k = 0; k <= i; k++)
-		{
-			Child = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "PGPKeyPacket");
-			Data = __Global.ConvertToBase64String(this[k]);
-			if (Formatter != null)
-				Formatter.AppendElementWithText(Result as TElXMLDOMElement, Child, Data, 1);
-			else
-			{
-				__Global.AddTextToXMLElement(Data, Child);
-				Result.AppendChild(Child);
-			}
-		}
+		for (int k = 0; k < this.KeyPacketCount; k++)
+			AppendBase64Child(Document, Result, "PGPKeyPacket", this[k], Formatter);
 
 		return Result;
 	}
@@ -132,17 +132,28 @@
 	
 	public TElXMLKeyInfoPGPData(bool OwnResources) : base(OwnResources)
 	{
+		InitFields();
+	}
+	
+	
+	public TElXMLKeyInfoPGPData(bool AOwnResources, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov) : base(AOwnResources, Manager, Prov)
+	{
+		InitFields();
+	}
+	
+	private void InitFields()
+	{
 		this.FIncludeDataParam = 0;
 		this.FIncludeKeyValue = true;
 		this.FKeyPackets = new ArrayList();
 	}
 	
-	
-	public TElXMLKeyInfoPGPData(bool AOwnResources, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov) : base(AOwnResources, Manager, Prov)
-	{
-		this.FIncludeDataParam = 0;
-		this.FIncludeKeyValue = true;
-		this.FKeyPackets = new ArrayList();
+	// FreeAndNil takes a ref object, so a typed field has to pass through a temporary.
+	private static void FreeField<T>(ref T Field) where T : class
+	{
+		object tmp = Field;
+		SBUtils.__Global.FreeAndNil(ref tmp);
+		Field = tmp as T;
 	}
 	
 	
@@ -155,18 +166,10 @@
 				// always freed. base.Destroy runs in finally even if freeing throws.
 				if(OwnResources)
 				{
-					object tmp = FPublicKey;
-					SBUtils.__Global.FreeAndNil(ref tmp);
-					FPublicKey = tmp as TElPGPPublicKey;
-					tmp = FSecretKey;
-					SBUtils.__Global.FreeAndNil(ref tmp);
-					FSecretKey = tmp as TElPGPSecretKey;
+					FreeField(ref FPublicKey);
+					FreeField(ref FSecretKey);
 				}
-				{
-					object tmp = FKeyPackets;
-					SBUtils.__Global.FreeAndNil(ref tmp);
-					FKeyPackets = tmp as ArrayList;
-				}
+				FreeField(ref FKeyPackets);
 			}
 			finally
 			{
@@ -177,24 +180,19 @@
 	
 	public void Update()
 	{
-		// The eight-byte buffer is replaced by whatever KeyID() returns.
-		byte[] KeyID = new byte[8];
-		TElPGPPublicKey Key;
 		// The public key takes priority over the secret key; with neither, FKeyID keeps its old
 		// value.
-		if (this.FPublicKey != null)
-			Key = this.FPublicKey;
-		else if (this.FSecretKey != null)
+		TElPGPPublicKey Key = this.FPublicKey;
+		if (Key == null && this.FSecretKey != null)
 			Key = this.FSecretKey.PublicKey;
-		else
-			Key = null;
 		
 		if (Key != null)
 		{
-			KeyID = ((TElPGPCustomPublicKey)Key).KeyID();
+			byte[] ID = ((TElPGPCustomPublicKey)Key).KeyID();
+			int Size = (ID != null) ? ID.Length : 0;
 			// FKeyID is resized to the returned length and filled with Move.
-			SBUtils.__Global.SetLength(ref this.FKeyID, (KeyID != null) ? KeyID.Length : 0);
-			SBUtils.__Global.Move(KeyID, 0, this.FKeyID, 0, (this.FKeyID != null) ? this.FKeyID.Length : 0);
+			SBUtils.__Global.SetLength(ref this.FKeyID, Size);
+			SBUtils.__Global.Move(ID, 0, this.FKeyID, 0, Size);
 		}
 	}
 
